The master page trusts the empresa, emisor, programa, marca and distribuidor already stored for the user, even when one no longer appears in that user's lists or the level above it is unset. Depending on which level is off, the page either fails with a null reference while filling the cascade, or shows the menu and body for a distribuidor the user cannot pick. A stored selection that does not belong under its parent should count as not chosen and be cleared from the user, with single-option preselection still applying, so the user can simply choose again.

The cascade code treats the stored selections as a consistent chain. Each preselection step tests only that the level directly above is non-null with an Id greater than zero, and then walks the nested lists from the empresa down using Where and FirstOrDefault, reading the next list straight off the result. That works as long as every stored id is found under its parent. Nothing in these lines establishes that, and the comment on the programa step even says the emisor check implies the earlier levels are set, which it does not.

Take a user with two empresas, ids 1 and 2, whose EmpresaSeleccionada is null but whose EmisorSeleccionado has Id 7. The programa step passes its first two tests and then evaluates a predicate that reads EmpresaSeleccionada.Id, which throws a NullReferenceException. If the empresa is set to 5 instead, the Where matches nothing, FirstOrDefault gives null, and reading LstEmisores from it throws the same exception. With the change, empresa 5 is cleared because it is not in the list, and emisor 7 is cleared because it has no empresa above it. The programa step is then skipped and the user gets the empresa dropdown to choose from.

The other failure is quieter. Suppose the chain is valid down to a marca holding distribuidores 8 and 9, while DistribuidorSeleccionado has Id 12. There are two options, so the single-option rule does not replace it, and VisualizaPantalla receives true because 12 is non-null and non-zero. The menu and body appear for a distribuidor that is not among the options. With the new check 12 is cleared first, the dropdown call gets 0 as its default, and VisualizaPantalla receives false. The comment there promises that any gap keeps the screen hidden, and this makes that true.

I considered adding null-conditional operators to each lookup. That would stop the exceptions, but it would spread through many long expressions and leave the bad id in place, so the distribuidor case would still open the screen. Clearing the selection deals with the cause once per level, and the existing lookups can stay as they are.

A single pass over all five levels before the preselection is tempting, but the order matters. If an empresa has exactly one emisor and the stored emisor is stale, the preselection replaces it, and a stored programa valid under that sole emisor should survive. A pass up front would drop the programa along with the emisor. So I validate each level just before the step that may preselect it, after its parent has settled. The empresa is the exception: its own preselection has already run, so its check follows directly.

Id 0 needs care, since the existing conditions treat it as nothing chosen. I leave such objects alone instead of turning them into null, because other pages may read the Id without a null test. When a parent is null or has Id 0, the filter normally matches no entry, so SelectMany yields nothing and any real child id below is cleared. A level with a valid id under a valid parent is untouched. I assume ids are unique within each list, as the existing FirstOrDefault lookups already do.

The clearing writes to objUsuario, just as the preselection does. That is probably the object held in session, so later requests should see the cleared level too; I think that is right, but pages that read a selection without a null check still have to be looked at. Two other master pages call the static EsPaginaPrincipal from this class, and nothing about that method is involved.

Tests should pin down an unknown empresa with children set, an emisor without an empresa, and a foreign distribuidor under a valid marca, expecting no exception and a hidden screen in each when several options exist. Another should confirm that a stale emisor is replaced by a sole valid one and that a valid programa beneath it is kept. A fully valid chain must still show the screen with every selection intact.

@@ -82,6 +82,19 @@
                                                    .FirstOrDefault();
 
 
+                // A stored selection counts only while it is found under the level above; otherwise
+                // it is cleared as not chosen. Id 0 already means nothing chosen and is left alone.
+                if (objUsuario.EmpresaSeleccionada != null && objUsuario.EmpresaSeleccionada.Id != 0 &&
+                    !objUsuario.LstEmpresas.Any(x => x.Id == objUsuario.EmpresaSeleccionada.Id))
+                    objUsuario.EmpresaSeleccionada = null;
+
+                // Without an empresa nothing matches, so an emisor left on its own is cleared too.
+                if (objUsuario.EmisorSeleccionado != null && objUsuario.EmisorSeleccionado.Id != 0 &&
+                    !objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id)
+                    .SelectMany(x => x.LstEmisores)
+                    .Any(x => x.Id == objUsuario.EmisorSeleccionado.Id))
+                    objUsuario.EmisorSeleccionado = null;
+
                 // Each of these blocks fills one level only when the level above is chosen and the
                 // matching list has exactly one entry. Example: one empresa with one emisor
                 // holding two programas selects empresa and emisor, then stops, leaving programa
@@ -96,9 +109,18 @@
                                                     .FirstOrDefault();
 
 
+                // The emisor is settled by now, so the stored programa is checked against it.
+                if (objUsuario.ProgramaSeleccionado != null && objUsuario.ProgramaSeleccionado.Id != 0 &&
+                    !objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id)
+                    .SelectMany(x => x.LstEmisores)
+                    .Where(x => objUsuario.EmisorSeleccionado != null && x.Id == objUsuario.EmisorSeleccionado.Id)
+                    .SelectMany(x => x.LstProgramas)
+                    .Any(x => x.Id == objUsuario.ProgramaSeleccionado.Id))
+                    objUsuario.ProgramaSeleccionado = null;
+
                 // Walks from the selected empresa to the selected emisor to reach its programas;
-                // it relies on the earlier levels already being set, which the EmisorSeleccionado
-                // check implies here.
+                // it relies on the empresa being set, which holds because an emisor without a
+                // matching empresa was cleared above.
                 if (objUsuario.EmisorSeleccionado != null && objUsuario.EmisorSeleccionado.Id > 0 &&
                     objUsuario.LstEmpresas.Where(x => x.Id == objUsuario.EmpresaSeleccionada.Id)
                     .FirstOrDefault().LstEmisores
@@ -108,6 +130,17 @@
                                                       .Select(x => new oResCatalogo { Id = x.Id, Nombre = x.Nombre })
                                                       .FirstOrDefault();
 
+
+                // The stored marca must belong to the programa that is now selected.
+                if (objUsuario.MarcaSeleccionada != null && objUsuario.MarcaSeleccionada.Id != 0 &&
+                    !objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id)
+                    .SelectMany(x => x.LstEmisores)
+                    .Where(x => objUsuario.EmisorSeleccionado != null && x.Id == objUsuario.EmisorSeleccionado.Id)
+                    .SelectMany(x => x.LstProgramas)
+                    .Where(x => objUsuario.ProgramaSeleccionado != null && x.Id == objUsuario.ProgramaSeleccionado.Id)
+                    .SelectMany(x => x.LstMarcas)
+                    .Any(x => x.Id == objUsuario.MarcaSeleccionada.Id))
+                    objUsuario.MarcaSeleccionada = null;
 
                 // Same single-option rule for marcas, reached through the selected empresa, emisor
                 // and programa.
@@ -121,6 +154,19 @@
                                                     .Where(x => x.Id == objUsuario.ProgramaSeleccionado.Id).FirstOrDefault().LstMarcas
                                                     .Select(x => new oResCatalogoImg { Id = x.Id, Nombre = x.Nombre, UrlImagen = x.UrlImagen })
                                                    .FirstOrDefault();
+
+                // A distribuidor outside the selected marca must not open the screen.
+                if (objUsuario.DistribuidorSeleccionado != null && objUsuario.DistribuidorSeleccionado.Id != 0 &&
+                    !objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id)
+                    .SelectMany(x => x.LstEmisores)
+                    .Where(x => objUsuario.EmisorSeleccionado != null && x.Id == objUsuario.EmisorSeleccionado.Id)
+                    .SelectMany(x => x.LstProgramas)
+                    .Where(x => objUsuario.ProgramaSeleccionado != null && x.Id == objUsuario.ProgramaSeleccionado.Id)
+                    .SelectMany(x => x.LstMarcas)
+                    .Where(x => objUsuario.MarcaSeleccionada != null && x.Id == objUsuario.MarcaSeleccionada.Id)
+                    .SelectMany(x => x.LstDistribuidores)
+                    .Any(x => x.Id == objUsuario.DistribuidorSeleccionado.Id))
+                    objUsuario.DistribuidorSeleccionado = null;
 
                 // Last automatic step: a lone distribuidor under the chosen marca is selected,
                 // which is what makes the screen visible at the end of this block.
@@ -194,7 +240,8 @@
 
 
                 // Menu and body appear only once the whole chain down to a distribuidor is
-                // selected; any gap keeps them hidden.
+                // selected; a gap or a stale id at any level has cleared the distribuidor above,
+                // which keeps them hidden.
                 VisualizaPantalla(objUsuario.DistribuidorSeleccionado != null && objUsuario.DistribuidorSeleccionado.Id != 0);
 
             }
